The probe tests leave three behaviours of ProbeRunner unchecked. The first is a port that was reported open and then closes. Nothing shows that this fall back to Refused is sent at once rather than held until the ping interval. The second is a self probe after the agent's own host name changes while it runs. Nothing shows that the next run probes the new name. The third is a set of requests in which nothing is sane, where nothing shows the runner keeps zero probes. A regression in any of these would cause wrong or stale reports to the server, so each needs a test.

Today the file has three tests. The first feeds a mixed batch of requests to `Assign` and checks which ones survive and with what host and timeout. The second walks one probe through a series of runs and checks when `RunAsync` returns a report and when it returns null. The third uses a real loopback listener to check that `PortProber` reports Open and then Refused. The header comment says the first two use `FakeProber` and the last uses a real socket.

The second test pins down change detection in one direction only. It starts at Refused, marks it sent, then flips the fake outcome to Open, and checks that Open is reported before the 60 s ping has passed. It never shows the reverse. A port that was Open and then stops answering is the case an operator cares about most, because a service has gone down. If the runner compared results only against Refused, or treated Open as sticky, that test would still pass. I want a case that starts from Open, marks it sent, and then switches the outcome to Refused.

Here is the new case as a timeline. The ping is 60 s, the interval is 15 s, and the fake returns Open for port 1. At 0 s the report's single result is Open, and I call `Sent(Start)`. At 15 s nothing has changed and only 15 s have passed since the send, so by the rule the existing test states, `RunAsync` should give null. Then I set the outcome to Refused. At 30 s the result differs from what was last sent, so it should go out at once, well before 60 s, and its outcome should be Refused. After `Sent` at 30 s, the run at 45 s is unchanged again and should be null. That last step checks that the fall back is not resent on every run.

I could add these steps to the end of the existing test, after the 105 s run, instead of writing a new test. I prefer a separate test. The existing one already carries two ideas in its name, a change being sent and a failed send being offered again. A third idea would make a failure harder to read. A fresh runner also starts from a known Open state without depending on the earlier steps.

The second gap is the self probe. `ProbeRunner` takes its host as a function, `() => "me"`, not as a plain string. That strongly suggests the name is meant to be read when a probe runs, not stored once at `Assign`. A machine can be renamed, or the agent's idea of its own name can change after it reconnects. A runner that kept the first name would then keep probing a host that no longer answers to it. The first test only shows that a self probe goes to "me". Since the function never changes there, it cannot tell a lazy lookup from an early one.

The new test captures a local `host` variable in the lambda. It assigns one `ThisHost` request for port 22 with a 15 s interval and a 1 s timeout. It runs at 0 s, changes `host` to "renamed", and runs again at 15 s. `FakeProber` records each call as host, port and timeout in seconds. If the name is read on each run, `prober.Asked` should hold exactly "me:22/1" followed by "renamed:22/1". If the name were fixed at `Assign`, the second entry would read "me:22/1", and the test would catch that.

This test assumes a 15 s probe runs again at 15 s. The second existing test supports that, since it gets a report at 0 s and again at 15 s with the same interval. I use `new Server { PingSeconds = 60 }` for the schedule, as that test does, so the runs happen under the same conditions it already relies on. I also compare against the whole list in order, with no `Order()` call. There is only one probe, so its two calls come in time order and the order itself is part of the point.

The third gap is small. The first test shows port 0, a missing host and an empty key each being dropped, but only next to plenty of sane requests. A batch made up only of such requests should leave `Count` at 0. That rules out a fallback where, say, the first request is kept regardless. I keep this test to the `Count` assertion. I do not call `RunAsync` or read `ShortestInterval` on an empty runner, because nothing in the current tests says what those should give with no probes. Asserting a guess there would pin down behaviour nobody has chosen yet.

I place the empty-batch test right after the first test, since both are about `Assign`. The two new `RunAsync` tests go after the second test, since they extend its timeline and its setup. `FakeProber` needs nothing new. Its `Outcomes` dictionary already lets a test flip a port between Open and Refused. Its `Asked` list already records the host that was used. A port with no entry still falls back to Refused, and the fall-back test sets Open explicitly before its first run, so that default does not get in the way.

The header comment now becomes false, because it says the first two tests use `FakeProber`. After this change every test except the last one does. I rewrite that sentence and mention the new behaviours: a port falling back to Refused, the self probe following the current host name, and a batch with nothing sane. The description of the loopback test stays as it is.

None of the existing assertions change, and nothing in the runner or prober is touched. Each new test builds its own `FakeProber` and `ProbeRunner`, so none of them can upset the others through shared state. The only shared value is the fixed `Start`, and every time in the new tests is an exact multiple of 15 s from it, like the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Checks how ProbeRunner filters and limits probe requests, when it reports results against the
- * server's ping interval, and whether PortProber tells an open port from a refused one. The first
- * two tests use FakeProber, which records each request and needs no network. The last test uses a
- * real loopback socket.
+ * server's ping interval, and whether PortProber tells an open port from a refused one. It also
+ * checks that a port falling back from Open to Refused is reported at once, that a self probe
+ * follows the host name current at each run, and that a batch with nothing sane keeps no probes.
+ * Every test but the last uses FakeProber, which records each request and needs no network. The
+ * last test uses a real loopback socket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +67,20 @@
     }
 
     [Fact]
+    public void Assign_WithNoSaneRequests_KeepsNoProbes()
+    {
+        var runner = new ProbeRunner(new FakeProber(), () => "me");
+        // Each of these is dropped on its own: port 0, no host, and an empty key.
+        runner.Assign([
+            new ProbeRequest { Key = "zero", Host = "h", Port = 0 },
+            new ProbeRequest { Key = "nohost", Port = 80 },
+            new ProbeRequest { Key = "", Host = "h", Port = 80 },
+        ]);
+
+        Assert.Equal(0, runner.Count);
+    }
+
+    [Fact]
     public async Task RunAsync_SendsOnlyChangesUntilPingPasses_AndOffersAFailedSendAgain()
     {
         var prober = new FakeProber();
@@ -90,6 +106,46 @@
     }
 
     [Fact]
+    public async Task RunAsync_ReportsAFallBackToRefusedBeforePingPasses()
+    {
+        var prober = new FakeProber();
+        var runner = new ProbeRunner(prober, () => "me");
+        runner.Assign([new ProbeRequest { Key = "a", Host = "h", Port = 1, IntervalSeconds = 15, TimeoutSeconds = 1 }]);
+        var schedule = CollectorSchedule.From(new Server { PingSeconds = 60 }, runner.ShortestInterval);
+        prober.Outcomes[1] = ProbeOutcome.Open;
+
+        Assert.Equal(ProbeOutcome.Open, (await runner.RunAsync(schedule, Start))!.Results.Single().Outcome);
+        runner.Sent(Start);
+        // Open is unchanged since the send at 0 s, so nothing is due.
+        Assert.Null(await runner.RunAsync(schedule, Start.AddSeconds(15)));
+        // The port closes. Refused differs from the Open that was sent, so it goes out at once
+        // instead of waiting for the 60 s ping.
+        prober.Outcomes[1] = ProbeOutcome.Refused;
+        Assert.Equal(ProbeOutcome.Refused, (await runner.RunAsync(schedule, Start.AddSeconds(30)))!.Results.Single().Outcome);
+        runner.Sent(Start.AddSeconds(30));
+        // Once sent, the unchanged Refused is held back again.
+        Assert.Null(await runner.RunAsync(schedule, Start.AddSeconds(45)));
+    }
+
+    [Fact]
+    public async Task RunAsync_SelfProbeAsksTheHostNameCurrentAtEachRun()
+    {
+        var prober = new FakeProber();
+        var host = "me";
+        var runner = new ProbeRunner(prober, () => host);
+        runner.Assign([new ProbeRequest { Key = "self", ThisHost = true, Port = 22, IntervalSeconds = 15, TimeoutSeconds = 1 }]);
+        var schedule = CollectorSchedule.From(new Server { PingSeconds = 60 }, runner.ShortestInterval);
+
+        await runner.RunAsync(schedule, Start);
+        // The agent's own name can change while it runs, so the next run must ask the new name
+        // rather than the one seen at Assign.
+        host = "renamed";
+        await runner.RunAsync(schedule, Start.AddSeconds(15));
+
+        Assert.Equal(["me:22/1", "renamed:22/1"], prober.Asked);
+    }
+
+    [Fact]
     public async Task PortProber_TellsAnOpenPortFromARefusedOne()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
